When the notes window opens with no client and an account without any text, it shows "No Notes" and says nothing about agreements, even if the client has unsigned agreements or the agreements state is unknown. A dealer could read that as all clear. The agreements warning must show whatever else is empty, alongside the "No Notes" title. In that empty case the client line and the five note sections should be blank rather than keep earlier contents, and a section the view does not supply should be skipped. A warning must also disappear once the flag becomes false.

The trouble sits in OnModelPropertyChanged. For any of the three known properties it first asks whether the client is null and the account empty, and if both hold it calls NullCaseUpdate and returns. The dispatch on the property name comes only after that test, so with an empty client and account UpdateAgreements is never reached. The comment above the branch says as much: no warning is written even when the flag is true or null.

That is the wrong way round for this particular flag. A missing client and an empty account mean there are no notes to read; they do not mean that dealing is safe. The true flag carries the text "CLIENT HAS UNSIGNED AGREEMENTS - DO NOT DEAL!", and a null flag stands for a service error. Both matter most when the rest of the window has nothing to offer, and today a bare "No Notes" title replaces them.

Take a null client, a null account and a flag of true. The constructor batches its assignments and EndUpdate replays three notifications, in the order client, account, agreements. Under the present lines each of them lands in NullCaseUpdate, so the window ends with the title "No Notes" and an agreements section nobody has written to. Under the new lines the client notification blanks the client line, the account notification blanks the five sections, and the agreements notification writes the do-not-deal text in white on red. The title still ends as "No Notes".

With the same empty client and account but a flag of null, the present result is identical to the one above, which hides an outage of the agreements check completely. Afterwards the agreements section carries the service-error warning. With a flag of false the section is left untouched and the title reads "No Notes", as it does now.

The smallest remedy would be to call UpdateAgreements from inside NullCaseUpdate. I don't want that, because the shortcut has a second fault of the same origin. It takes the client line's text, sets it to null and puts the same text back, and it never touches the green, red, black or restrictions sections. If the model goes from a populated state to an empty one, the old client line and old notes stay on screen beneath a "No Notes" title.

Both faults come from letting the emptiness of two inputs decide whether the third, or even the changed one, gets rendered. So I let every notification run the update for its own property, always, and drop NullCaseUpdate. UpdateClientDetails already gives empty text in black on white for a null client, and UpdateAccountDetails already falls back to empty strings for a null account, so the empty case needs no special writer for those sections.

What really depends on more than one property is the title. It is "No Notes" only when there is neither a client nor any account text, and otherwise it is the account's banner. I give it a method of its own, UpdateTitle, which takes both the client and the account and runs after each of the three updates. The emptiness test moves into HasNotes with the sense turned round: the banner and the same five section texts are examined, and any one of them being non-empty counts as notes.

I keep the title rule exactly as it stands for a known client. If a client is present and the account has no banner, the title stays blank, not "No Notes". One could argue for widening the wording to that case, but it is a separate decision about what the window says and has nothing to do with the hidden warning. The account's banner is also passed on as it is, so a null banner still becomes a null title, and a null account beside a real client gives an empty one.

The present client and agreements updates assign the title to null and then back to its own text. I read that as a way of making the bound text box see a change so that it measures itself again before AdjustSize, though that is an inference from the pattern. UpdateTitle keeps the effect by setting null before the final wording on every notification. UpdateAccountDetails still does the same for the client line. AdjustSize moves to the end of OnModelPropertyChanged, so the form is refitted once per recognised notification, after the title is in place; an unrecognised property name returns before either step.

Once the warning is reliable when it appears, it has to be reliable when it goes away. At the moment a false flag leaves the agreements section as it was, so going from true to false would keep "DO NOT DEAL!" on screen. I don't want false to write to the section unconditionally, though, because that would overwrite whatever text and colours the view starts with on an ordinary opening. A private field, _agreementsWarningShown, records whether a warning has been written, and only then does false blank the text and set black on white, the colours used for a blank client line.

The field is set from hasUnsignedAgreements != false. For a nullable bool that comparison is true for both null and true, which is exactly the pair that produces a warning. The assignment sits inside the check on the agreements model, so a view that returns no such model never causes a warning to be recorded that was not written.

There is one difference in failure behaviour. NullCaseUpdate reads _view.ClientDetailsModel.Text and _view.TitleModel.Text without checking the models, so a view returning null for either would throw in the empty case only. The replacement paths check each model before writing to it, which makes the empty case behave like the others. The form itself constructs the presenter with its own ClientDetails, AccountDetails and HasUnsignedAgreements, and that call needs no adjustment because the constructor's signature stays as it is.

Several comments become false and need to follow. The header describes the either-or between "No Notes" and the dispatch, and the constructor's note justifies batching by way of NullCaseUpdate. Batching is still worthwhile: without it, a null client whose account has notes would get a passing "No Notes" title while AccountDetails is still null. The summaries of the three update methods also need to stop claiming the title for themselves.

Tests should pin the empty case with all three flag values, asserting the agreements text and colours together with the "No Notes" title. A second group should change the model after construction: true to false must blank the warning, false from the start must leave the section alone, and clearing a populated client and account must blank the client line and all five sections. One more should check that a null client with only BlackSection filled gets the banner as its title and not "No Notes", since that is where a slip in turning the emptiness test round would show.

@@ -2,10 +2,11 @@
  * Fills the notes view's section models from an AccountNotesFormModel and closes the view when
  * Enter or Escape is pressed. The public constructor subscribes to the model's change events, then
  * sets client details, account details and the agreements flag in one batch, so EndUpdate replays
- * three notifications in that order against the complete model. OnModelPropertyChanged either
- * writes a "No Notes" title when there is nothing to show or dispatches to the update for the
- * changed property. Every update writes text and colours through the view's models and ends with
- * AdjustSize so the form refits. Disposal unhooks the key handler from the view.
+ * three notifications in that order against the complete model. OnModelPropertyChanged always
+ * dispatches to the update for the changed property, so an agreements warning appears whatever the
+ * other sections hold. It then writes the title, which reads "No Notes" when there is neither a
+ * client nor any account text, and calls AdjustSize so the form refits. Disposal unhooks the key
+ * handler from the view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,10 @@
 
         private bool _disposed;
 
+        // Set while the agreements section holds a warning written by UpdateAgreements, so that a
+        // false flag clears such a warning and nothing else.
+        private bool _agreementsWarningShown;
+
         /// <summary>
         /// Hooks the view's KeyDown; the public constructor chains here, so the handler is attached
         /// once per presenter.
@@ -44,8 +49,8 @@
             _model = new AccountNotesFormModel();
             _model.PropertyChanged += OnModelPropertyChanged;
             // Batching matters: without it the ClientDetails notification would run while
-            // AccountDetails is still null, and the emptiness test in OnModelPropertyChanged could
-            // pick NullCaseUpdate for a client whose account has notes.
+            // AccountDetails is still null, and for a null client UpdateTitle would write a passing
+            // "No Notes" title although the account has notes.
             _model.BeginUpdate();
             _model.ClientDetails = clientDetails;
             _model.AccountDetails = accountDetails;
@@ -82,57 +87,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Reacts only to the three known property names. The account counts as empty when it is
-        /// null or when its banner and all five section texts are null or empty. Example: a null
-        /// client and an account whose only non-empty field is BlackSection is not the empty case,
-        /// so a ClientDetails change calls UpdateClientDetails(null), which blanks the client line.
+        /// Reacts only to the three known property names. The update for the changed property runs
+        /// whatever the other two hold, so a true or null agreements flag is always reported. The
+        /// title depends on client and account together and is therefore written after each update.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == AccountNotesFormModel.ClientDetailsProperty ||
-                e.PropertyName == AccountNotesFormModel.AccountDetailsProperty ||
-                e.PropertyName == AccountNotesFormModel.AgreementsProperty)
-            {
-                IClientDetails clientDetails = _model.ClientDetails;
-                IAccountDetails accountDetails = _model.AccountDetails;
-                bool isEmptyClientDetails = clientDetails == null;
-                bool isEmptyAccountDetails = accountDetails == null ||
-                                             (string.IsNullOrEmpty(accountDetails.Banner) &&
-                                              string.IsNullOrEmpty(accountDetails.BlackSection) &&
-                                              string.IsNullOrEmpty(accountDetails.ClientTradingRestrictionsSection) &&
-                                              string.IsNullOrEmpty(accountDetails.AccountTradingRestrictionsSection) &&
-                                              string.IsNullOrEmpty(accountDetails.RedSection) &&
-                                              string.IsNullOrEmpty(accountDetails.GreenSection));
-
-                // In this case each of the three notifications calls NullCaseUpdate and
-                // UpdateAgreements is never reached, so no agreements warning is written even when
-                // the flag is true or null.
-                if (isEmptyClientDetails && isEmptyAccountDetails)
-                {
-                    NullCaseUpdate();
-                    return;
-                } // if (isEmptyClientDetails && isEmptyAccountDetails)
-                else
-                {
-                    if (e.PropertyName == AccountNotesFormModel.ClientDetailsProperty)
-                    {
-                        UpdateClientDetails(clientDetails);
-                    }
-                    else if (e.PropertyName == AccountNotesFormModel.AccountDetailsProperty)
-                    {
-                        UpdateAccountDetails(accountDetails);
-                    }
-                    else if (e.PropertyName == AccountNotesFormModel.AgreementsProperty)
-                        UpdateAgreements(_model.HasUnsignedAgreements);
-                } // if (isEmptyClientDetails ==
+            if (e.PropertyName == AccountNotesFormModel.ClientDetailsProperty)
+            {
+                UpdateClientDetails(_model.ClientDetails);
+            }
+            else if (e.PropertyName == AccountNotesFormModel.AccountDetailsProperty)
+            {
+                UpdateAccountDetails(_model.AccountDetails);
+            }
+            else if (e.PropertyName == AccountNotesFormModel.AgreementsProperty)
+            {
+                UpdateAgreements(_model.HasUnsignedAgreements);
+            }
+            else
+            {
+                return;
             } // if (e.PropertyName
+
+            UpdateTitle(_model.ClientDetails, _model.AccountDetails);
+
+            _view.AdjustSize();
         }
 
 
         /// <summary>
         /// A null flag writes a service-error warning and true writes a do-not-deal warning, both
-        /// white on red; false leaves the agreements model as it was. The title's own text is then
-        /// assigned to null and back, ending with the same value.
+        /// white on red. False blanks a warning written earlier, in black on white, and otherwise
+        /// leaves the agreements model as it was.
         /// </summary>
         private void UpdateAgreements(bool? hasUnsignedAgreements)
         {
@@ -156,49 +143,63 @@
                         agreementsModel.ForegroundColor = textColor;
                         agreementsModel.BackgroundColor = textBackColor;
                     }
+                    else if (_agreementsWarningShown)
+                    {
+                        agreementsModel.Text = string.Empty;
+                        agreementsModel.ForegroundColor = Color.Black;
+                        agreementsModel.BackgroundColor = Color.White;
+                    }
                 }
+
+                // Null and true both produce a warning above.
+                _agreementsWarningShown = hasUnsignedAgreements != false;
             } // if (agreementsModel != null)
+        }
+
+        /// <summary>
+        /// An account has notes when its banner or any of its five section texts is non-empty.
+        /// </summary>
+        private static bool HasNotes(IAccountDetails accountDetails)
+        {
+            return accountDetails != null &&
+                   (!string.IsNullOrEmpty(accountDetails.Banner) ||
+                    !string.IsNullOrEmpty(accountDetails.BlackSection) ||
+                    !string.IsNullOrEmpty(accountDetails.ClientTradingRestrictionsSection) ||
+                    !string.IsNullOrEmpty(accountDetails.AccountTradingRestrictionsSection) ||
+                    !string.IsNullOrEmpty(accountDetails.RedSection) ||
+                    !string.IsNullOrEmpty(accountDetails.GreenSection));
+        }
+
+        /// <summary>
+        /// Writes "No Notes" when there is neither a client nor any account text, otherwise the
+        /// account's banner, or empty text for a null account. The title passes through null first,
+        /// so it is assigned anew even when its wording stays the same.
+        /// </summary>
+        private void UpdateTitle(IClientDetails clientDetails, IAccountDetails accountDetails)
+        {
+            string textTitle = string.Empty;
+
+            if (clientDetails == null && !HasNotes(accountDetails))
+            {
+                textTitle = "No Notes";
+            }
+            else if (accountDetails != null)
+            {
+                textTitle = accountDetails.Banner;
+            }
 
             ClientNotesTextBox1Model titleModel = _view.TitleModel;
             if (titleModel != null)
             {
-                string tmpText = titleModel.Text;
                 titleModel.Text = null;
-                titleModel.Text = tmpText;
+                titleModel.Text = textTitle;
             } // if (titleModel != null)
-
-            _view.AdjustSize();
-        }
-
-
-        /// <summary>
-        /// Unlike the other updates this has no null checks, so the view must return non-null
-        /// ClientDetailsModel and TitleModel here. The client-details and title texts are each
-        /// passed through null and back, then the title is set to "No Notes" before the form is
-        /// refitted.
-        /// </summary>
-        private void NullCaseUpdate()
-        {
-            //ClientDetails
-            string restrictionsSectionTemp = _view.ClientDetailsModel.Text;
-            _view.ClientDetailsModel.Text = null;
-            _view.ClientDetailsModel.Text = restrictionsSectionTemp;
-
-            //Title
-            string titleTemp = _view.TitleModel.Text;
-            _view.TitleModel.Text = null;
-            _view.TitleModel.Text = titleTemp;
-
-            //Change the Title
-            _view.TitleModel.Text = "No Notes";
-
-            _view.AdjustSize();
         }
 
         /// <summary>
         /// A null client gives empty text in black on white. Otherwise the line is name, client id
         /// and status code joined by " - ", e.g. "N - 42 - S", in the status colours the client
-        /// supplies. The title text is then re-assigned through null as in UpdateAgreements.
+        /// supplies.
         /// </summary>
         private void UpdateClientDetails(IClientDetails clientDetails)
         {
@@ -220,26 +221,15 @@
                 clientDetailsModel.ForegroundColor = textColor;
                 clientDetailsModel.BackgroundColor = textBackColor;
             } // if (clientDetailsModel)
-
-            ClientNotesTextBox1Model titleModel = _view.TitleModel;
-            if (titleModel != null)
-            {
-                string tmpText = titleModel.Text;
-                titleModel.Text = null;
-                titleModel.Text = tmpText;
-            } // if (titleModel != null)
-
-            _view.AdjustSize();
-        }
-
-        /// <summary>
-        /// Copies the banner into the title and the green, red, black and two restrictions texts
-        /// into their sections; a null account leaves all six empty. This replaces any "No Notes"
-        /// title written earlier, and each model is skipped when the view returns null for it.
+        }
+
+        /// <summary>
+        /// Copies the green, red, black and two restrictions texts into their sections; a null
+        /// account leaves all five empty. The banner reaches the title through UpdateTitle. Each
+        /// model is skipped when the view returns null for it.
         /// </summary>
         private void UpdateAccountDetails(IAccountDetails accountDetails)
         {
-            string textTitle = string.Empty;
             string textNotesGreen = string.Empty;
             string textNotesRed = string.Empty;
             string textNotesBlack = string.Empty;
@@ -248,7 +238,6 @@
 
             if (accountDetails != null)
             {
-                textTitle = accountDetails.Banner;
                 textNotesGreen = accountDetails.GreenSection;
                 textNotesRed = accountDetails.RedSection;
                 textNotesBlack = accountDetails.BlackSection;
@@ -265,13 +254,6 @@
                 clientDetailsModel.Text = restrictionsSectionTemp;
             }
 
-            //Title
-            ClientNotesTextBox1Model titleModel = _view.TitleModel;
-            if (titleModel != null)
-            {
-                titleModel.Text = textTitle;
-            }
-
             ClientNotesTextBox1Model greenSectionModel = _view.GreenSectionModel;
             if (greenSectionModel != null)
             {
@@ -301,8 +283,6 @@
             {
                 clientTradingRestrictionsModel.Text = clientRestrictionstextNotesBlack;
             }
-
-            _view.AdjustSize();
         }
 
         #endregion
